The drill-down tests check the dialog's row count only against a literal (4 or 3) written apart from the expected-value arrays, and they never count the rows of the report page's own grid. Extra page rows, or a total-cell drill-down that carries fewer rows than the page shows, can go unnoticed as long as the column checks still pass. Each test should pin the page grid's row count to its expected values. It should then require the drill-down dialog, both before and after its refresh, to show exactly as many rows as the page grid did.

Each of the three tests has the same shape. It loads a page, reads one or more grid columns with ColumnHasExpectedValuesWithWait, switches to matrix view, and clicks a cell that involves "Total" and "All Dimension". It then checks the drill-down dialog's grid twice, once before and once after a refresh from the dialog's configuration menu. On the dialog side, row count is checked with GetDataRowsCount() == 4 in the first two tests and == 3 in the timespan test. On the page side, row count is never checked.

That leaves two gaps. First, the expected count is a bare literal that sits beside the expected-value arrays but is not tied to them. The comments already say that 4 "matches the four entries in matchInlineValues" and that 3 matches "the three entries in each duration array". If someone adds a row to the report data and extends the array, the literal stays behind. The checks are meant to agree, and that agreement is enforced only by comments. Second, the comments in the first test say the dialog check "confirms that drilling through the total cell carries every row". Nothing measures how many rows the page shows, so the dialog is compared to the arrays and never to the page it was drilled from.

The column checks probably do not catch this on their own. ColumnHasExpectedValuesWithWait is given a column name, an integer, the array and a false flag. Whatever the flag means, a check that looks for expected values in a column need not fail when extra rows are present. A row count is the plain way to close that, and the dialog checks already rely on it.

I want the page grid's row count checked right after its column checks, before the switch to matrix view. The expected number is the length of the array the test already declares. I keep the count in a local, pageRowCount. Later, the dialog count is compared both to the array length and to pageRowCount. Reading the page count before LoadView matters. After the switch, the part is looked up again and put into matrix mode, and the grid view is no longer the one on screen.

In the regex test there are two arrays, regexValues and regexValues1, and both hold four entries. I use regexValues.Length. Either length would serve, and the dialog's comment already speaks of "each regex array". In the timespan test all four duration arrays have three entries, and I use timespanTotalSecondsValues.Length, the first column checked.

The dialog checks also have a small awkwardness, which the first test's comment admits. The string.Format argument calls GetDataRowsCount() a second time, so the grid is queried twice on every run. Against a live browser page, the number in the message could in principle differ from the number the condition tested. Now that the count feeds two assertions, I read it once into dialogRowCount and use that value for the condition, for the message and for the comparison with the page. After the refresh I assign dialogRowCount again from the reloaded grid and do not reuse the stale value.

I keep the existing dialog message text as it is. Only the hard-coded '4' or '3' inside it becomes a format argument taken from the array length. For today's arrays the rendered message is the same text: "Expected row count: '4' but Getting: '…'" in the first two tests and '3' in the timespan test. The page-side message follows the same wording but says "on the report page", so a failure shows which grid was short. The new dialog-against-page assertion names both counts.

I considered a shared private helper in the partial class that would take the dialog, the expected array and the page count and run all three assertions. The file does not use helpers today. Every test spells out its assertions inline, with messages that differ slightly between the before-refresh and after-refresh checks. A helper would also have to take a context string for the messages. I keep the inline style so each test still reads top to bottom like the others, and the messages stay exactly where they are.

I also considered moving the timespan test's header-dialog-closed check into the other two tests. That is a separate concern, unrelated to row counts, so I leave it out.

Two examples with today's arrays. In MatchInlineFieldTest the page grid is expected to have matchInlineValues.Length, that is 4 rows. If the page shows 4, pageRowCount is 4 and the check passes. If the dialog then shows 4, the old check (4 == 4) and both new checks (4 == 4, 4 == pageRowCount) pass. Now suppose the page grid shows 5 rows, and the four expected names are still found in the column. Under the present lines nothing fails on the page. Under the new lines the page check fails with "Expected row count: '4' but Getting: '5'" before the matrix is opened.

In TimespanInlineFieldTest the expected length is 3. If the drill-down dialog came back with 2 rows after the refresh, the old line already fails on 2 == 3. Its message would come from a second GetDataRowsCount() call, which would probably also say 2. With the new lines the message uses the same value the condition tested, and a second assertion reports "row count '2' does not match the report page row count '3'".

Some edge cases need care. The regex test's first expected value is an empty string. That does not affect counting, because the array length is still 4 and the count comes from the grid rows, not from the values. The page grid is a live WebDriver view, so its count could be read before the grid finishes filling. The column checks sit just before the page count and are the "WithWait" variants, so by the time GetDataRowsCount runs the rows the checks needed are probably present. If paging or lazy rendering ever hid rows, the equality would fail loudly rather than pass by chance. That is the direction I want.

Each lambda gets its own pageRowCount and dialogRowCount. The three lambdas are separate scopes, so the names do not clash. Declaring pageRowCount before reportViewerComponent is reassigned is fine, because it holds a plain int and no reference to the old part.

The comments around the changed checks need updating. Several say "the count of 4" or "must still be 4/3" as if the literal were the source of truth. I rewrite them to say the expected count is the array's length, with the current value in passing, and that the dialog must also match the page. The first test's remark about string.Format reading the count twice is no longer true, so it goes.

What these tests now pin down: the page grid holds exactly one row per expected value. The drill-down from the total cell holds exactly that many rows, and it holds exactly as many as the page showed. Both facts still hold after the dialog's refresh. No existing assertion is removed or weakened, and every present condition is kept, in the same order, now against a single read of the count.

@@ -81,6 +81,14 @@
                    reportViewerComponent.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("match inline field", 2, matchInlineValues, false),
                    "");
 
+                // The page grid must hold exactly one row per expected value. The count is kept so
+                // that the drill-down from the total cell can be compared with the page itself.
+                int pageRowCount = reportViewerComponent.ReportViewer.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    pageRowCount == matchInlineValues.Length,
+                    string.Format("Fail : Row data count does not match on the report page, Expected row count: '{0}' but Getting: '{1}'",
+                        matchInlineValues.Length, pageRowCount));
+
                 // Open report from matrix view
                 reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
 
@@ -132,13 +140,19 @@
                         "match inline field", 2, matchInlineValues, false),
                     "Match Inline Field value does not match with expected value on drill down report dialog");
 
-                // The expected count of 4 matches the four entries in matchInlineValues.
-                // string.Format is evaluated before Assert is called, so the count is read a
-                // second time for the message on every run.
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4,
-                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{0}'",
-                        drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+                // The expected count is the length of matchInlineValues, currently 4. The count is
+                // read once so that the message reports the same value the check used.
+                int dialogRowCount = drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == matchInlineValues.Length,
+                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'",
+                        matchInlineValues.Length, dialogRowCount));
+
+                // Drilling through the total cell must carry every row the page grid showed.
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == pageRowCount,
+                    string.Format("Fail : Drill down report dialog row count '{0}' does not match the report page row count '{1}'",
+                        dialogRowCount, pageRowCount));
 
                 // Refresh the drill down report from its configuration menu.
                 drillDownReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -165,12 +179,18 @@
                         "match inline field", 2, matchInlineValues, false),
                     "After refreshing drill down report dialog - Match Inline Field value does not match with expected value on drill down report dialog");
 
-                // The row count is checked after the refresh as well. It must still be 4, matching
-                // the four expected values.
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4,
-                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{0}'",
-                        drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+                // The row count is read again from the reloaded grid. It must still equal the
+                // number of expected values and the page grid's row count.
+                dialogRowCount = drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == matchInlineValues.Length,
+                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'",
+                        matchInlineValues.Length, dialogRowCount));
+
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == pageRowCount,
+                    string.Format("After refreshing drill down report dialog - row count '{0}' does not match the report page row count '{1}'",
+                        dialogRowCount, pageRowCount));
 
             });
 
@@ -236,6 +256,14 @@
                     reportViewerComponent.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("match regex", 2, regexValues, false),
                     "Fail: match regex column does not contain expected values");
 
+                // Both regex arrays hold one entry per row, so the page grid must hold exactly
+                // that many rows. The count is kept for the drill-down comparison.
+                int pageRowCount = reportViewerComponent.ReportViewer.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    pageRowCount == regexValues.Length,
+                    string.Format("Fail : Row data count does not match on the report page, Expected row count: '{0}' but Getting: '{1}'",
+                        regexValues.Length, pageRowCount));
+
                 // Open report from matrix view
                 reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
 
@@ -283,11 +311,18 @@
                         "match regex1", 3, regexValues1, false),
                     "Fail: Match Regex column does not contain expected values on drill down report dialog");
 
-                // The count of 4 matches the four entries in each regex array.
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4,
-                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{0}'",
-                        drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+                // The expected count is the length of the regex arrays, currently 4. The count is
+                // read once and also compared with the page grid's row count.
+                int dialogRowCount = drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == regexValues.Length,
+                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'",
+                        regexValues.Length, dialogRowCount));
+
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == pageRowCount,
+                    string.Format("Fail : Drill down report dialog row count '{0}' does not match the report page row count '{1}'",
+                        dialogRowCount, pageRowCount));
 
                 // Refresh the drill down report from its configuration menu.
                 drillDownReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -316,11 +351,17 @@
                         "match regex1", 3, regexValues1, false),
                     "After refreshing drill down report dialog 'Match Regex' column does not contain expected values");
 
-                // After the refresh the row count must still be 4.
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4,
-                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{0}'",
-                        drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+                // After the refresh the row count must still match the arrays and the page grid.
+                dialogRowCount = drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == regexValues.Length,
+                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'",
+                        regexValues.Length, dialogRowCount));
+
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == pageRowCount,
+                    string.Format("After refreshing drill down report dialog - row count '{0}' does not match the report page row count '{1}'",
+                        dialogRowCount, pageRowCount));
 
             });
 
@@ -414,6 +455,14 @@
                         "timespan custom format field", 3, timespanCustomFormatValues, false),
                         "Fail :Timespan custom field data does not match with expected value");
 
+                // One row per duration: the page grid must hold exactly as many rows as each
+                // duration array has entries. The count is kept for the drill-down comparison.
+                int pageRowCount = reportViewerComponent.ReportViewer.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    pageRowCount == timespanTotalSecondsValues.Length,
+                    string.Format("Fail : Row data count does not match on the report page, Expected row count: '{0}' but Getting: '{1}'",
+                        timespanTotalSecondsValues.Length, pageRowCount));
+
                 // Open report from matrix view
                 reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
 
@@ -482,12 +531,18 @@
                         "timespan custom format field", 3, timespanCustomFormatValues, false),
                         "Fail :Timespan custom field data does not match with expected value on drill down report dialog");
 
-                // The expected count is 3 here, matching the three entries in each duration array.
-                // The first two tests expect 4.
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 3,
-                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '3' but Getting: '{0}'",
-                        drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+                // The expected count is the length of the duration arrays, currently 3. The count
+                // is read once and also compared with the page grid's row count.
+                int dialogRowCount = drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == timespanTotalSecondsValues.Length,
+                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'",
+                        timespanTotalSecondsValues.Length, dialogRowCount));
+
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == pageRowCount,
+                    string.Format("Fail : Drill down report dialog row count '{0}' does not match the report page row count '{1}'",
+                        dialogRowCount, pageRowCount));
 
                 // Refresh the drill down report from its configuration menu.
                 drillDownReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -527,11 +582,18 @@
                         "timespan custom format field", 3, timespanCustomFormatValues, false),
                         "After refreshing drill down report dialog 'Timespan custom format' field data does not match with expected value on drill down report dialog");
 
-                // After the refresh the row count must still be 3, one row per duration.
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 3,
-                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '3' but Getting: '{0}'",
-                        drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount()));
+                // After the refresh the row count must still be one row per duration and equal
+                // the page grid's row count.
+                dialogRowCount = drillDownReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == timespanTotalSecondsValues.Length,
+                        string.Format("Fail : Row data count does not match on the drill down report dialog, Expected row count: '{0}' but Getting: '{1}'",
+                        timespanTotalSecondsValues.Length, dialogRowCount));
+
+                FrameworkUnitTestAssertion.Assert(
+                    dialogRowCount == pageRowCount,
+                    string.Format("After refreshing drill down report dialog - row count '{0}' does not match the report page row count '{1}'",
+                        dialogRowCount, pageRowCount));
 
             });
 
